When an account budget is recalculated, the account is told whether its planned and current views moved, but only quantity, man hours, total cost and unit cost count. If cost shifts from one category to another and the total stays the same, the new category figures are stored while the account hears that nothing changed, so whatever it refreshes in response can go stale. A change in any stored category cost, original or current, should count as a change of that view. The calculated figures themselves must stay exactly as they are now. The calculation has also grown long and repetitive, and should be reworked into something easier to follow.

Calculate produces two sets of figures for a budget item, the original view and the current view, and ends by calling OnBudgetUpdated on the account with one flag for each. The flags are plannedViewChanged and currentViewChanged. They are what tells the account whether there is anything to react to, so a flag that stays false after stored data has moved is a real fault and not a cosmetic one.

The cause is easy to see in the writing half of the method. Each scalar goes through SetColumnValueDirect inside an if, and a true result sets the flag. The category costs go through SetOriginalTotalCostValue and SetCurrentTotalCostValue in plain loops, and nothing there touches a flag. The comment above the scalar setters even says so: only they feed the flags, the per-category setters do not.

Take an item without children whose current costs are 300 in category 3 and 200 in category 7, with a current total of 500 and a current quantity of 25. A newly approved detail moves 50 from category 3 to category 7 and changes neither quantity nor man hours. The accumulator ends at 250 and 250, with the total still 500. Quantity, man hours and total cost are written with the values they already had, and the unit cost is again 500 / 25 = 20.

Under the present lines every one of those scalar writes reports no change, so currentViewChanged remains false, while the two category columns do get their new values. The account is then told that neither view changed. With the new lines, writing category 3 reports a change, StoreCurrentView returns true, and the account receives false for the planned view and true for the current one. A second run on the same data writes 250 and 250 again and both flags come out false.

This matters because categories are read on their own elsewhere. AccountUtilization hands out GetCurrentTotalCostValue and GetOriginalTotalCostValue by category index, so consumers do look below the total. I still have to check what OnBudgetUpdated does with its two arguments, but it probably refreshes values derived from the budget, and a category shift is exactly the case it misses today. The present code is also at odds with itself: the call that refreshes the top-level copies updates the change details when one of those copies moves, yet the account is not told.

The smallest repair would be to make the two category setters return the result of the column write. I leave them alone, because they are methods other code may rely on in their present shape, and a changed return type is a wider promise than this needs. Instead a private helper, StoreCategoryCosts, takes the array of column names and the values, writes them through SetColumnValueDirect and reports whether any write changed something. It serves both views.

Another option is to compare the old and new category arrays before writing. That would need a second definition of what counts as a change, with its own tolerance, next to the one the column write already applies to the scalars. Using the result of SetColumnValueDirect everywhere keeps a single rule: if a stored value moved, the view moved.

One trap is short-circuiting. Joining the writes with a conditional or would read nicely, but it would stop at the first change and leave the later columns unwritten. For that reason the helpers keep the pattern already used in Calculate, an if around each write that sets a local to true, and the loop in StoreCategoryCosts always runs to the end of the array.

Since the writing half has to change anyway, I also rework the method around it. The current quantity is written in an if and else whose branches do the same thing, and the condition tests quantityZero, a local that is set to false and never assigned again. The zero guard and division for unit cost appear twice, once for each view. StoreOriginalView and StoreCurrentView now hold the writes for one view each, and StoreUnitCost holds the guard and the division once.

The summing half repeats itself in the same way. There are two Aggregate calls over the children with nearly identical bodies, and a third in GetChangeValues over the details. All three mutate the accumulator and return it, so Aggregate adds nothing over a plain loop. I move the additions into ChangeValues as AddOriginalValues, AddCurrentValues and AddDetail, beside the fields they change. The checks for an empty child list go away, as a foreach over no children does nothing.

The figures must not move, so I keep the details that decide them. Neither child sum touches Quantity today, and the new methods leave it out as well; only change details add to it. Both views are still fully summed before anything is written, and Normalize still runs on each before its values are stored. In the current view the quantity is written before the unit cost, and the unit cost reads back the quantity just written.

The existing example in the comments still holds: a snapshot of 100 man hours with children at 40 and 60 gives OriginalManHours of 200. GetChangeValues keeps its filter unchanged, so a null change still brings in approved details only, and a given change adds its own details to those.

The visible consequence is that OnBudgetUpdated receives true more often than before. Values that merely come out the same should not trigger it, because the flag follows the result of the column write. If that write compares doubles exactly, a tiny summing difference in one category could raise the flag, but man hours and total cost already carry the same risk. Should OnBudgetUpdated lead back into this calculation, a repeat with unchanged inputs would write equal values and report no change.

A test should pin down the category shift: approve a detail that moves 50 between two categories with a zero net total, and check that the account is told the current view changed and the planned view did not. A matching case with a child whose original category costs shift should raise the planned flag on its parent. A repeated calculation with nothing changed should report neither view. Finally, an item with children and approved details should store the same quantity, man hours, totals, unit costs and category values as it does today, including a zero unit cost when the quantity is zero.

@@ -5,7 +5,8 @@
  * or, while the factory reports a batch operation in progress, queues the item with the factory;
  * it then walks up to the parent. Calculate adds the item's own snapshot and approved change
  * details to the children's rolled-up values, writes the results, derives unit costs, refreshes
- * the top-level category copies and notifies the Account. The static column-name arrays must be
+ * the top-level category copies and notifies the Account, telling it which view moved; a move in
+ * a single category counts even when the totals stay put. The static column-name arrays must be
  * built by CacheValues before any indexed accessor or SetDefaultValues runs.
  */
 using System;
@@ -676,7 +677,8 @@
 
 		/// <summary>
 		/// Accumulator for a budget's quantity, man hours, total cost and per-category costs. It
-		/// remembers its starting values so that changes can be checked against them.
+		/// remembers its starting values so that changes can be checked against them. The Add
+		/// methods bring in the roll-ups of children and the amounts of change details.
 		/// </summary>
 		[Serializable]
 		public class ChangeValues : ICloneable
@@ -725,6 +727,44 @@
 				}
 
 				mOriginalValues = (ChangeValues)this.Clone();
+			}
+
+			/// <summary>
+			/// Adds a child's rolled-up original man hours and costs. Quantity is not rolled up
+			/// from children.
+			/// </summary>
+			internal void AddOriginalValues(AccountBudgetItem child)
+			{
+				for (int i = 0; i < this.TotalCostsByCategory.Length; i++)
+					this.TotalCostsByCategory[i] += child.GetOriginalTotalCostValue(i);
+				this.ManHours += child.OriginalManHours;
+				this.TotalCost += child.OriginalTotalCost;
+			}
+
+			/// <summary>
+			/// Adds a child's rolled-up current man hours and costs. Quantity is not rolled up
+			/// from children.
+			/// </summary>
+			internal void AddCurrentValues(AccountBudgetItem child)
+			{
+				for (int i = 0; i < this.TotalCostsByCategory.Length; i++)
+					this.TotalCostsByCategory[i] += child.GetCurrentTotalCostValue(i);
+				this.ManHours += child.CurrentManHours;
+				this.TotalCost += child.CurrentTotalCost;
+			}
+
+			/// <summary>
+			/// Adds the amounts of one change detail, quantity included. Whether the detail should
+			/// count is for the caller to decide.
+			/// </summary>
+			internal void AddDetail(BudgetChangeDetail detail)
+			{
+				double[] values = detail.GetTotalCosts();
+				for (int i = 0; i < this.TotalCostsByCategory.Length; i++)
+					this.TotalCostsByCategory[i] += values[i];
+				this.Quantity += detail.QuantityChange.StoredValue;
+				this.ManHours += detail.ManHourChange;
+				this.TotalCost += detail.TotalBudgetChange;
 			}
 
 			/// <summary>
@@ -904,7 +944,8 @@
 
 		/// <summary>
 		/// Recomputes this item from its own snapshot, approved change details and its children,
-		/// which must already be calculated because their stored roll-ups are read directly.
+		/// which must already be calculated because their stored roll-ups are read directly. Both
+		/// views are summed completely before either of them is written.
 		/// </summary>
 		internal void Calculate()
 		{
@@ -912,9 +953,6 @@
 			{
 				mIsCalculationRequested = false;
 				IsCalculating = true;
-				bool plannedViewChanged = false;
-				bool currentViewChanged = false;
-				bool quantityZero = false;
 
 				List<AccountBudgetItem> children = this.Children.ToList();
 
@@ -922,87 +960,27 @@
 				// own snapshot of 100 man hours with children at 40 and 60 gives OriginalManHours
 				// 200.
 				ChangeValues originalViewValues = new ChangeValues(this);
-				if (children.Any())
-				{
-					originalViewValues = children.Aggregate(originalViewValues, (total, child) =>
-					{
-						for (int i = 0; i < total.TotalCostsByCategory.Length; i++)
-							total.TotalCostsByCategory[i] += child.GetOriginalTotalCostValue(i);
-						total.ManHours += child.OriginalManHours;
-						total.TotalCost += child.OriginalTotalCost;
-						return total;
-					});
-				}
+				foreach (AccountBudgetItem child in children)
+					originalViewValues.AddOriginalValues(child);
 
 				// Current view: the snapshot plus approved change details (no pending change is
 				// included), then plus each child's rolled-up current values.
 				ChangeValues currentViewValues = GetChangeValues(null);
-				if (children.Any())
-				{
-					currentViewValues = children.Aggregate(currentViewValues, (total, child) =>
-					{
-						for (int i = 0; i < total.TotalCostsByCategory.Length; i++)
-							total.TotalCostsByCategory[i] += child.GetCurrentTotalCostValue(i);
-						total.ManHours += child.CurrentManHours;
-						total.TotalCost += child.CurrentTotalCost;
-						return total;
-					});
-				}
+				foreach (AccountBudgetItem child in children)
+					currentViewValues.AddCurrentValues(child);
 
 				originalViewValues.Normalize();
-				// Only the scalar setters feed the changed flags reported to the account; the
-				// per-category setters below do not.
-				if (this.SetColumnValueDirect("OriginalManHours", originalViewValues.ManHours))
-					plannedViewChanged = true;
-				if (this.SetColumnValueDirect("OriginalTotalCost", originalViewValues.TotalCost))
-					plannedViewChanged = true;
-				// Avoids division by zero. Otherwise unit cost is total over quantity, e.g. 1200 /
-				// 40 = 30 per unit.
-				if (IsZero(this.OriginalQuantity))
-				{
-					if (this.SetColumnValueDirect("OriginalUnitCost", this.ZeroUnitQuantityObject))
-						plannedViewChanged = true;
-				}
-				else if (this.SetColumnValueDirect("OriginalUnitCost", this.OriginalTotalCost / this.OriginalQuantity))
-					plannedViewChanged = true;
-
-				for (int i = 0; i < originalViewValues.TotalCostsByCategory.Length; i++)
-					this.SetOriginalTotalCostValue(i, originalViewValues.TotalCostsByCategory[i]);
+				bool plannedViewChanged = StoreOriginalView(originalViewValues);
 
 				currentViewValues.Normalize();
-				if (quantityZero || IsZero(this.OriginalQuantity))
-				{
-					if (this.SetColumnValueDirect("CurrentQuantity", new Quantity(this, currentViewValues.Quantity, ViewDependentValueType.Stored)))
-						currentViewChanged = true;
-				}
-				else
-				{
-					if (this.SetColumnValueDirect("CurrentQuantity",
-						new Quantity(this, currentViewValues.Quantity, ViewDependentValueType.Stored)))
-						currentViewChanged = true;
-				}
-				if (this.SetColumnValueDirect("CurrentManHours", currentViewValues.ManHours))
-					currentViewChanged = true;
-				if (this.SetColumnValueDirect("CurrentTotalCost", currentViewValues.TotalCost))
-					currentViewChanged = true;
-				// Same zero-quantity guard for the current unit cost, using the quantity just
-				// written.
-				if (IsZero(this.CurrentQuantity))
-				{
-					if (this.SetColumnValueDirect("CurrentUnitCost", this.ZeroUnitQuantityObject))
-						currentViewChanged = true;
-				}
-				else if (this.SetColumnValueDirect("CurrentUnitCost", this.CurrentTotalCost / this.CurrentQuantity))
-					currentViewChanged = true;
-
-				for (int i = 0; i < currentViewValues.TotalCostsByCategory.Length; i++)
-					this.SetCurrentTotalCostValue(i, currentViewValues.TotalCostsByCategory[i]);
+				bool currentViewChanged = StoreCurrentView(currentViewValues);
 
 				// Refreshes the top-level copies and, when any changed, the change details too.
 				UpdateCurrentTopLevelCategoryCosts(true);
 
 				Account account = this.Account;
-				// Tells the account which views changed so it can react.
+				// Tells the account which views changed, in a total or in any single category, so
+				// it can react.
 				if (account != null)
 					account.OnBudgetUpdated(plannedViewChanged, currentViewChanged);
 			}
@@ -1010,6 +988,71 @@
 			{
 				IsCalculating = false;
 			}
+		}
+
+		/// <summary>
+		/// Writes the rolled-up original values and the unit cost derived from them. Returns true
+		/// when any stored value moved, category costs included.
+		/// </summary>
+		private bool StoreOriginalView(ChangeValues values)
+		{
+			bool changed = false;
+			if (this.SetColumnValueDirect("OriginalManHours", values.ManHours))
+				changed = true;
+			if (this.SetColumnValueDirect("OriginalTotalCost", values.TotalCost))
+				changed = true;
+			if (StoreUnitCost("OriginalUnitCost", this.OriginalTotalCost, this.OriginalQuantity))
+				changed = true;
+			if (StoreCategoryCosts(mOriginalCostColumnNames, values.TotalCostsByCategory))
+				changed = true;
+			return changed;
+		}
+
+		/// <summary>
+		/// Current counterpart of StoreOriginalView. It also writes the quantity, and does so
+		/// first because the unit cost is derived from the quantity just written.
+		/// </summary>
+		private bool StoreCurrentView(ChangeValues values)
+		{
+			bool changed = false;
+			if (this.SetColumnValueDirect("CurrentQuantity",
+				new Quantity(this, values.Quantity, ViewDependentValueType.Stored)))
+				changed = true;
+			if (this.SetColumnValueDirect("CurrentManHours", values.ManHours))
+				changed = true;
+			if (this.SetColumnValueDirect("CurrentTotalCost", values.TotalCost))
+				changed = true;
+			if (StoreUnitCost("CurrentUnitCost", this.CurrentTotalCost, this.CurrentQuantity))
+				changed = true;
+			if (StoreCategoryCosts(mCurrentCostColumnNames, values.TotalCostsByCategory))
+				changed = true;
+			return changed;
+		}
+
+		/// <summary>
+		/// Writes total over quantity, e.g. 1200 / 40 = 30 per unit, or the zero unit quantity
+		/// when the quantity is zero. Returns true when the stored unit cost moved.
+		/// </summary>
+		private bool StoreUnitCost(string columnName, double totalCost, Quantity quantity)
+		{
+			if (IsZero(quantity))
+				return this.SetColumnValueDirect(columnName, this.ZeroUnitQuantityObject);
+			return this.SetColumnValueDirect(columnName, totalCost / quantity);
+		}
+
+		/// <summary>
+		/// Writes every category cost to the column of the same index and returns true when at
+		/// least one of them moved. The loop never stops early, so all columns are written.
+		/// </summary>
+		private bool StoreCategoryCosts(string[] columnNames, double[] costs)
+		{
+			bool changed = false;
+			for (int i = 0; i < costs.Length; i++)
+			{
+				if (this.SetColumnValueDirect(columnNames[i], costs[i]))
+					changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -1063,19 +1106,10 @@
 		/// </summary>
 		internal ChangeValues GetChangeValues(Change change)
 		{
-			return this.Details.Where(d => (change != null && d.ChangeUID == change.UID) || d.IsApproved).Aggregate(
-				new ChangeValues(this), (total, d) =>
-				{
-					double[] values = d.GetTotalCosts();
-					for (int i = 0; i < total.TotalCostsByCategory.Length; i++)
-					{
-						total.TotalCostsByCategory[i] += values[i];
-					}
-					total.Quantity += d.QuantityChange.StoredValue;
-					total.ManHours += d.ManHourChange;
-					total.TotalCost += d.TotalBudgetChange;
-					return total;
-				});
+			ChangeValues result = new ChangeValues(this);
+			foreach (BudgetChangeDetail detail in this.Details.Where(d => (change != null && d.ChangeUID == change.UID) || d.IsApproved))
+				result.AddDetail(detail);
+			return result;
 		}
 
 		#region IBudgetItem Members
